The build menu puts buildings, structures, terrain tools, farming actions and placeable items into one long grid, and a player who only wants, say, a terrain tool has to search all of it. While the menu is open, pressing Tab should narrow the grid to one kind of entry, and each further press should move on to the next kind, in grid order, and finally back to everything. Kinds with nothing to offer should be passed over. The key should be adjustable in the Inspector. Opening the menu must still start with the full grid.

Show clears the grid and the button list and then fills both in a fixed order: buildings, structures, terrain tools, farming actions, items. Every entry ends up in the same grid, and once the menu is open the only key CheckModalHotkeys reacts to is the build-menu action, which closes it. So the menu already knows five distinct kinds of entry, but the player has no way to look at one of them alone.

The need grows with progress, since each unlocked thing probably lengthens the grid. The order is stable, which helps a little, but finding one terrain tool still means reading past every building and structure first. A single key that steps through the kinds fits the menu well, because CheckModalHotkeys is already the place where keys are handled while it is open.

One way would be to rebuild the grid with only the wanted loop running. I prefer to keep the buttons that exist and switch their game objects on and off. The buttons list already holds every button from the latest Show, a layout group leaves inactive children out of its arrangement, and nothing has to be instantiated or subscribed again on a key press. It also keeps Show itself as the one place that decides what is offered and in which order.

To tell the kinds apart I do not need a new enum. Each button carries a loadedObject, and the selection handler hands it on raw, whichever of the five kinds it is. A small array of the five runtime types, in the same order as the loops, is enough: a button belongs to the current kind when that type's IsInstanceOfType accepts its loadedObject. An index of -1 stands for everything, so the unfiltered state needs no entry in the array.

Take a grid with three buildings, two terrain tools and one item, and no structures or farming actions. Today Tab changes nothing in this menu, and all six buttons stay. With the new code the first press moves the index from -1 to 0 and leaves the three buildings. The second press reaches 1, finds no structure button, goes on to 2 and leaves the two terrain tools. The third passes over farming actions at 3 and stops at 4 with the single item. The fourth reaches 5, which is the length of the array, so the index returns to -1 and all six are back.

Passing over empty kinds matters because a blank grid would look like a fault. The loop stops either at a kind with at least one button or at the end of the array, so it always terminates, even with no buttons at all, where it simply lands on -1 again. If only one kind has buttons, the presses alternate between that kind and everything, which look identical; that is harmless.

Show has to put the index back to -1 together with clearing the list. The input code opens the menu through Show and expects the full grid, and freshly created buttons are all active, so a leftover index would disagree with what is on screen. Remembering the last kind between openings would be possible, but it would hide entries from a player who has forgotten the earlier press, so I leave it out.

The comment on the buttons list says affordability updates only reach buttons that are currently shown. That stops being true, since a button of another kind stays in the list while it is inactive. I want it that way: if resources change while only buildings are visible, the item costs should be right when they come back. The comment therefore has to say that hidden buttons are included. The null check when toggling guards against buttons already destroyed.

The key becomes a public KeyCode field with Tab as its default, next to the other Inspector fields, so an existing scene object picks up Tab without being touched. Closing keeps priority: the new key is only looked at when the build-menu action was not pressed in that frame. I read it through Unity's Input class, as this menu already deals in KeyCode values. Whether Tab is bound to another game action that also fires during a modal menu still has to be checked, and so does whether a tooltip lingers when the button under the pointer is switched off.

A test should open the menu with a known mix of entries and pin down the sequence above: which buttons are active after each press, that empty kinds never appear, and that the press after the last kind restores everything. It should also narrow the grid, hide the menu, call Show again and expect every button to be active. Finally, picking a button while the grid is narrowed should still hand its object to the cursor and close the menu.

@@ -22,6 +22,11 @@
     public LayoutGroup buttonGrid;
     public GameObject buildButtonPrefab;
 
+    /// <summary>
+    /// Pressed while the menu is open, this narrows the grid to the next kind of entry.
+    /// </summary>
+    public KeyCode nextSectionKey = KeyCode.Tab;
+
     // Hotkeys shown in category labels.
     [NonSerialized]
     public Dictionary<BuildCategoryType, KeyCode> buildCategoryHotkeys;
@@ -35,9 +40,21 @@
 
     /// <summary>
     /// Holds the buttons from the latest Show. It is cleared along with the grid, so affordability
-    /// updates only reach buttons that are currently shown.
+    /// updates only reach buttons from that Show, including those hidden by the current section.
     /// </summary>
     List<BuildButton> buttons = new List<BuildButton>();
+
+    /// <summary>
+    /// The kinds of entry the grid can be narrowed to, in the order Show adds them.
+    /// </summary>
+    static readonly Type[] sections = {
+        typeof(BuildingType), typeof(StructureType), typeof(CursorTool),
+        typeof(FarmingAction), typeof(ItemType) };
+
+    /// <summary>
+    /// Index into sections of the kind on display, or -1 while everything is on display.
+    /// </summary>
+    int sectionIndex = -1;
 
     void Awake()
     {
@@ -63,6 +80,8 @@
         // buildings, structures, terrain tools, farming actions, then items.
         Menu.ClearGrid(buttonGrid);
         buttons.Clear();
+        // Each opening starts with the full grid, whatever it was narrowed to before.
+        sectionIndex = -1;
         foreach (BuildingType t in Enum.GetValues(typeof(BuildingType)))
         {
             // The None member of each enum is skipped. Every other value still goes through the
@@ -131,6 +150,40 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the grid to the next kind of entry that has buttons, or goes back to everything
+    /// after the last one.
+    /// </summary>
+    void ShowNextSection()
+    {
+        // Kinds without any button are passed over, so a press never leaves an empty grid.
+        do
+        {
+            sectionIndex++;
+        }
+        while (sectionIndex < sections.Length && !buttons.Exists(IsInSection));
+        if (sectionIndex >= sections.Length)
+        {
+            sectionIndex = -1;
+        }
+        foreach (BuildButton button in buttons)
+        {
+            if (null != button)
+            {
+                button.gameObject.SetActive(IsInSection(button));
+            }
+        }
+    }
+
+    bool IsInSection(BuildButton button)
+    {
+        if (sectionIndex < 0)
+        {
+            return true;
+        }
+        return null != button && sections[sectionIndex].IsInstanceOfType(button.loadedObject);
+    }
+
     void OnSelectedButton(InteractiveMenuElement element)
     {
         // The cursor receives the raw loaded object, whichever of the five kinds it is, and the
@@ -158,6 +211,10 @@
         {
             Hide();
         }
+        else if (Input.GetKeyDown(nextSectionKey))
+        {
+            ShowNextSection();
+        }
     }
 
     public override MenuClassification IsModal()
